The JPEG settings on the save format page are bare numbers: a quality percentage, or a size limit in KB. Someone who just wants a picture for a web page or an e-mail has no guidance on which of the two to use or what figure to enter. The JPEG group should offer a short list of named starting points covering both quality and size limits, with their figures shown. Choosing one fills in the existing settings. The list must always be honest about hand-entered values, survive a language or font change, and leave what the wizard receives unchanged in meaning.

The JPEG group today gives the user two radio buttons, a percentage box and a KB box, and nothing that says which combination suits which purpose. The two handlers behind the radio buttons only call SetControlsState, so the group reacts to a choice but never suggests one. For someone who knows JPEG that is enough. For someone who wants a small picture for a message, the page asks for a number without any hint of a sensible one.

I want a drop-down of presets inside the group, each standing for a mode and a figure: three fixed qualities (60, 80 and 95) and two size limits (100 KB and 500 KB). The caption carries the figure as well as the name, so the user sees "Balanced (80%)" or "E-mail (500 KB)" and learns what the name means before picking it.

The main design decision is that a preset is only a way of filling in the existing inputs, not a setting of its own. The save operation built by the wizard already takes CalculateJpgQuality, JpegQuality and JpegMaxFileSize from this page. If the preset writes into the same radio buttons and boxes, those three values are right without any new property, and nothing outside the page has to learn that presets exist. Exposing the chosen preset to callers would create a second source of truth that could disagree with the boxes.

That leads to the reverse direction. Once the user picks "Balanced (80%)" and then steps the quality to 81, the list must stop claiming 80. So both numeric boxes get a ValueChanged handler and both radio handlers also ask the list to reselect whichever entry describes the current state. When none does, the last entry, "Custom", is selected. I prefer that to an empty selection, because a blank drop-down looks like something the user forgot to fill in.

Take fixed quality checked with 80 in the box. At present the group shows just that number. Afterwards the list beside it reads "Balanced (80%)". Raising the box to 81 moves the list to "Custom", while JpegQuality still hands over 81. Going back to 80 brings "Balanced (80%)" back without the user touching the list.

Now take a user who wants a picture for a message. At present they have to check Max file size and come up with a limit themselves. Afterwards, choosing "E-mail (500 KB)" puts 500 in the size box and checks the Max file size button. The wizard then reads CalculateJpgQuality as true and JpegMaxFileSize as 500, which is exactly what it would read had the user entered the same thing by hand.

With the two directions wired to each other, re-entrancy needs care. Applying a size preset changes the size box first and the radio button second. Between those two steps the page still says fixed quality, so a match made at that moment could select a different entry halfway through. The flag _syncingJpgPreset covers both directions: while a preset is being applied no matching runs, and while matching sets the selection the selection handler does not write back into the inputs. Both places reset it in a finally block, so an exception cannot leave the list permanently unresponsive.

SetControlsState still has to run while a preset is applied, because it decides which JPEG box is enabled. The radio handlers therefore keep that call first and unconditional, and only the matching after it is held back by the flag. I deliberately do not put the matching inside SetControlsState itself: that method also serves changes unrelated to JPEG, and it may run while the lists are still being built, when there would be no entry to select.

Picking "Custom" by hand needs a defined meaning too. It is a plain string in the list rather than a preset, so the selection handler finds nothing to apply and returns. The inputs keep their figures and the user carries on from there. Snapping straight back to a matching preset would be stricter, but it would feel as if the page refused the choice; the next change of an input recomputes the selection anyway.

UpdateInterfaceText goes through PopulateDropDowns, and its comment says that an earlier format or palette choice is lost there. The preset list must be rebuilt at the same point because its names go through the translation helper, but it does not have to lose anything: the selection is derived from the inputs, so rebuilding and matching again restores it. The comment speaks of "both drop-downs", which stops being true, so it has to describe the third list as well. Translations for the new names probably do not exist yet, and I still have to check that GetText falls back to the English text it is given.

Translated captions can be longer than the space available. The box is 136 pixels wide, so I size the opened list from the measured width of its widest caption, and never below the box itself. That measurement depends on the font, which means UpdateFont has to trigger it again after it has walked the controls; otherwise a larger font would cut off the figures at the end of each caption, which are the part worth reading.

For the layout, the JPEG group is 224 by 80 pixels and has no free row, so I widen it to 354 and place the label and list to the right of the existing inputs. The alternative is making it taller, which would push into the controls below it on the page. The GIF and TIFF groups can keep their size because only one group shows at a time. The header comment, however, says all three share a size, and that has to become a shared location only.

The ValueChanged handlers are attached after each box receives its initial Value. Attached earlier, setting that value would raise the event while the preset list is still empty, and matching would have no entry to fall back on. Once PopulateDropDowns has filled the list, "Custom" is always present, so the last index is always a valid fallback.

A test should pin down the two-way link: choosing each preset yields the expected CalculateJpgQuality and the matching figure; a value one step away from a preset selects "Custom"; returning to it reselects the preset. It should also check that switching the radio button with 80 and 500 in the boxes moves between "Balanced (80%)" and "E-mail (500 KB)", and that calling UpdateInterfaceText leaves the JPEG inputs alone and selects the same entry again. Finally, constructing the page must not alter the starting quality or size, since the first match only sets the list.

@@ -2,10 +2,11 @@
  * A wizard page where the user picks whether to save an image in its original format or in a
  * chosen writable format, and sets options for that format (JPEG fixed quality or maximum file
  * size, GIF palette and interlace, TIFF compression), plus a matte colour and EXIF stripping.
- * PopulateDropDowns fills the format and palette lists. SetControlsState runs from the constructor
- * and from every radio-button and list change handler, and recomputes which controls are enabled
- * and which settings group is visible. The three settings groups share one location and size, so
- * visibility alone decides which one the user sees. Read-only properties hand the choices to the
+ * PopulateDropDowns fills the format, palette and JPEG preset lists. SetControlsState runs from the
+ * constructor and from every radio-button and format change handler, and recomputes which controls
+ * are enabled and which settings group is visible. The three settings groups share one location, so
+ * visibility alone decides which one the user sees. A JPEG preset only fills in the JPEG inputs, and
+ * the preset list in turn follows those inputs. Read-only properties hand the choices to the
  * wizard, and ShowFormatSettings hides the matte and format options together.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// Starts true; when false, SetControlsState leaves all three settings groups hidden.
 		/// </summary>
 		private bool					_showFormatSettings				= true;
+		/// <summary>
+		/// True while a preset is being written to the JPEG inputs or the preset list is being
+		/// matched to them, so that neither direction triggers the other.
+		/// </summary>
+		private bool					_syncingJpgPreset				= false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +71,8 @@
 		private System.Windows.Forms.RadioButton _maxFileSize;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown _jpgMaxFileSize;
+		private System.Windows.Forms.Label _jpgPresetLabel;
+		private System.Windows.Forms.ComboBox _jpgPreset;
 
 		public EnterSaveFormatSettingsPage() 
 		{
@@ -80,8 +88,9 @@
 		#region "Public methods"
 
 		/// <summary>
-		/// Rebuilds both drop-downs, so any earlier choice is replaced by the JPEG preselection and
-		/// the first palette entry.
+		/// Rebuilds all drop-downs. Any earlier format or palette choice is replaced by the JPEG
+		/// preselection and the first palette entry, while the JPEG preset is selected again from
+		/// the JPEG inputs, which keep their values.
 		/// </summary>
 		public void UpdateInterfaceText()
 		{
@@ -94,6 +103,8 @@
 		public void UpdateFont(Font font)
 		{
 			RefreshControlsFonts(this, font);
+			// The width needed by the preset captions depends on the font.
+			SizeJpgPresetDropDown();
 		}
 
 		private void RefreshControlsFonts(Control control, Font font)
@@ -207,6 +218,192 @@
 			{
 				// Selects the first palette value so GifPalette never has a null item to cast.
 				_gifPalette.SelectedIndex	= 0;
+			}
+
+			PopulateJpgPresets();
+		}
+
+		#endregion
+
+		#region "JPEG presets"
+
+		/// <summary>
+		/// Rebuilds the preset list in the current language. The JPEG inputs are left alone and the
+		/// entry that describes them is selected.
+		/// </summary>
+		private void PopulateJpgPresets()
+		{
+			_jpgPreset.Items.Clear();
+
+			// Fixed quality presets, from the smallest file to the best picture.
+			_jpgPreset.Items.Add(new JpegPreset(_gu.GetText("Small file"), false, 60));
+			_jpgPreset.Items.Add(new JpegPreset(_gu.GetText("Balanced"), false, 80));
+			_jpgPreset.Items.Add(new JpegPreset(_gu.GetText("High quality"), false, 95));
+
+			// Maximum file size presets, in kilobytes.
+			_jpgPreset.Items.Add(new JpegPreset(_gu.GetText("Web page"), true, 100));
+			_jpgPreset.Items.Add(new JpegPreset(_gu.GetText("E-mail"), true, 500));
+
+			// Must stay the last entry: SelectMatchingJpgPreset falls back to it when no preset
+			// describes the current inputs. It is a plain string because it has nothing to apply.
+			_jpgPreset.Items.Add(_gu.GetText("Custom"));
+
+			SizeJpgPresetDropDown();
+			SelectMatchingJpgPreset();
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough for its longest caption, since translated names can be
+		/// longer than the box itself.
+		/// </summary>
+		private void SizeJpgPresetDropDown()
+		{
+			int	width	= _jpgPreset.Width;
+			foreach (object item in _jpgPreset.Items)
+			{
+				width	= Math.Max(width, TextRenderer.MeasureText(item.ToString(), _jpgPreset.Font).Width);
+			}
+			_jpgPreset.DropDownWidth	= width;
+		}
+
+		/// <summary>
+		/// Selects the preset that describes the current JPEG inputs, or the custom entry when none
+		/// does.
+		/// </summary>
+		private void SelectMatchingJpgPreset()
+		{
+			// While a preset is being applied the inputs are only partly updated, so a match made
+			// now could pick the wrong entry.
+			if (_syncingJpgPreset)
+			{
+				return;
+			}
+
+			// Compares the values the wizard will receive, so the list never claims anything else.
+			bool	isMaxFileSize	= CalculateJpgQuality;
+			int		currentValue	= isMaxFileSize ? JpegMaxFileSize : JpegQuality;
+
+			int		matchingIndex	= _jpgPreset.Items.Count - 1;
+			for (int i = 0; i < _jpgPreset.Items.Count; i++)
+			{
+				JpegPreset	preset	= _jpgPreset.Items[i] as JpegPreset;
+				if (preset != null && preset.Matches(isMaxFileSize, currentValue))
+				{
+					matchingIndex	= i;
+					break;
+				}
+			}
+
+			_syncingJpgPreset	= true;
+			try
+			{
+				_jpgPreset.SelectedIndex	= matchingIndex;
+			}
+			finally
+			{
+				_syncingJpgPreset	= false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the preset to the same inputs the user can edit by hand, so the public properties
+		/// need no knowledge of presets.
+		/// </summary>
+		private void ApplyJpgPreset(JpegPreset preset)
+		{
+			_syncingJpgPreset	= true;
+			try
+			{
+				// Checking a radio button also runs SetControlsState, which enables the right box.
+				if (preset.IsMaxFileSize)
+				{
+					_jpgMaxFileSize.Value		= preset.Value;
+					_maxFileSize.Checked		= true;
+				}
+				else
+				{
+					_jpgQuality.Value			= preset.Value;
+					_fixedJpgQuality.Checked	= true;
+				}
+			}
+			finally
+			{
+				_syncingJpgPreset	= false;
+			}
+		}
+
+		private void _jpgPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_syncingJpgPreset)
+			{
+				return;
+			}
+
+			// The custom entry is not a preset; choosing it keeps the inputs as they are.
+			JpegPreset	preset	= _jpgPreset.SelectedItem as JpegPreset;
+			if (preset != null)
+			{
+				ApplyJpgPreset(preset);
+			}
+		}
+
+		private void _jpgQuality_ValueChanged(object sender, System.EventArgs e)
+		{
+			SelectMatchingJpgPreset();
+		}
+
+		private void _jpgMaxFileSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			SelectMatchingJpgPreset();
+		}
+
+		/// <summary>
+		/// A named starting point for the JPEG inputs: either a fixed quality in percent or a
+		/// maximum file size in kilobytes.
+		/// </summary>
+		private class JpegPreset
+		{
+			private string	_name;
+			private bool	_isMaxFileSize;
+			private int		_value;
+
+			public JpegPreset(string name, bool isMaxFileSize, int value)
+			{
+				_name			= name;
+				_isMaxFileSize	= isMaxFileSize;
+				_value			= value;
+			}
+
+			/// <summary>
+			/// Tells whether Value is a size in kilobytes rather than a quality in percent.
+			/// </summary>
+			public bool IsMaxFileSize
+			{
+				get
+				{
+					return _isMaxFileSize;
+				}
+			}
+
+			public int Value
+			{
+				get
+				{
+					return _value;
+				}
+			}
+
+			public bool Matches(bool isMaxFileSize, int value)
+			{
+				return _isMaxFileSize == isMaxFileSize && _value == value;
+			}
+
+			/// <summary>
+			/// The caption shown in the list, with the figure behind the name.
+			/// </summary>
+			public override string ToString()
+			{
+				return _name + " (" + _value.ToString() + (_isMaxFileSize ? " KB)" : "%)");
 			}
 		}
 
@@ -256,6 +453,8 @@
 			this._tiffSettings = new System.Windows.Forms.GroupBox();
 			this._formats = new System.Windows.Forms.ComboBox();
 			this._stripExif = new System.Windows.Forms.CheckBox();
+			this._jpgPresetLabel = new System.Windows.Forms.Label();
+			this._jpgPreset = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this._jpgQuality)).BeginInit();
 			this._gifSettings.SuspendLayout();
 			this._jpgSettings.SuspendLayout();
@@ -280,6 +479,7 @@
 																	  0,
 																	  0,
 																	  0});
+			this._jpgQuality.ValueChanged += new System.EventHandler(this._jpgQuality_ValueChanged);
 			// 
 			// _gifPaletteLabel
 			// 
@@ -399,6 +599,8 @@
 			// 
 			// _jpgSettings
 			// 
+			this._jpgSettings.Controls.Add(this._jpgPreset);
+			this._jpgSettings.Controls.Add(this._jpgPresetLabel);
 			this._jpgSettings.Controls.Add(this._maxFileSize);
 			this._jpgSettings.Controls.Add(this.label1);
 			this._jpgSettings.Controls.Add(this._jpgMaxFileSize);
@@ -409,7 +611,7 @@
 			this._jpgSettings.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this._jpgSettings.Location = new System.Drawing.Point(184, 72);
 			this._jpgSettings.Name = "_jpgSettings";
-			this._jpgSettings.Size = new System.Drawing.Size(224, 80);
+			this._jpgSettings.Size = new System.Drawing.Size(354, 80);
 			this._jpgSettings.TabIndex = 52;
 			this._jpgSettings.TabStop = false;
 			this._jpgSettings.Text = "JPEG Settings";
@@ -458,6 +660,27 @@
 																		  0,
 																		  0,
 																		  0});
+			this._jpgMaxFileSize.ValueChanged += new System.EventHandler(this._jpgMaxFileSize_ValueChanged);
+			// 
+			// _jpgPresetLabel
+			// 
+			this._jpgPresetLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._jpgPresetLabel.Location = new System.Drawing.Point(208, 20);
+			this._jpgPresetLabel.Name = "_jpgPresetLabel";
+			this._jpgPresetLabel.Size = new System.Drawing.Size(136, 21);
+			this._jpgPresetLabel.TabIndex = 54;
+			this._jpgPresetLabel.Text = "Preset:";
+			this._jpgPresetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _jpgPreset
+			// 
+			this._jpgPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._jpgPreset.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._jpgPreset.Location = new System.Drawing.Point(208, 47);
+			this._jpgPreset.Name = "_jpgPreset";
+			this._jpgPreset.Size = new System.Drawing.Size(136, 21);
+			this._jpgPreset.TabIndex = 55;
+			this._jpgPreset.SelectedIndexChanged += new System.EventHandler(this._jpgPreset_SelectedIndexChanged);
 			// 
 			// _fixedJpgQuality
 			// 
@@ -715,11 +938,14 @@
 		private void _useSetJpgPercentage_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetControlsState();
+			// The other input now applies, so a different preset may describe the settings.
+			SelectMatchingJpgPreset();
 		}
 
 		private void _maxFileSize_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetControlsState();
+			SelectMatchingJpgPreset();
 		}
 
 		public bool ShowFormatSettings
